The journal tests need restructuring. A single test checks error lines, diagnostic lines, the console export and the timer summaries one after another, so the first failed check hides the state of everything behind it. Each journal test also leaves its empty temporary folder behind, because cleanup removes only named log files. Errors, diagnostics and timers should each be checked by their own test, starting from a fresh journal folder. Every journal test should finish with the shared static state reset and its folder gone. Every existing check must stay as strict as it is now.

The test `ErreursEtDiagnostics_EcritsOuPointeLeJournal` does all its work except one counted call first and all its checking afterwards. It writes an error and an exception, switches `Diagnostics.IsActif` on, writes to the console helper, and starts and stops a timer. Only then does it read `LogError.txt`, then `LogDiagnostics.txt`, then the console export, then the timer summary. Those are three separate subjects sharing one method body.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first failed check. Suppose the error line no longer ends with the expected identity and ": une erreur". The run then reports one failure and says nothing about whether "un diagnostic" reached its file or whether the timer still reports "(1 appels)". With three tests, the same fault gives one red result beside two that report independently, which points straight at the part that broke.

The second weakness is in the cleanup. Each journal test builds a path made of "journal-" and a GUID under the temp directory, and its `finally` block deletes log files by name. It never deletes the directory. For a folder holding `LogError.txt` and `LogDiagnostics.txt`, the present lines leave an empty "journal-…" folder in the temp directory. Because the name is new each time, every run adds another folder for each of the two tests that open a journal. Under the new lines the folder disappears along with whatever it contains.

Deleting by name is fragile in another way. The size-cap test only knows about `LogError.txt`, so any other file the journal might put there would stay behind. There is also a masking problem: `File.Delete` accepts a missing file but throws when the directory itself is missing. If the journal failed before creating its folder, the exception from the `finally` block would replace the one that explains the failure. A recursive delete guarded by `Directory.Exists` handles both cases.

I considered having the class implement `IDisposable` and keeping the folder in a field, since xUnit creates an instance per test. It works, but it would drop the `try` and `finally` structure and re-indent every journal test, and it would also run the reset after the exception-message test, which has no need of a folder. Two small static helpers, one to name the folder and one to clean up, keep the shape the tests already have and put the repeated part in one place.

The order inside the cleanup matters. Diagnostics go off first, then the journal is initialised with nulls, and only then is the folder removed. If the folder went first, the static journal would still point at a deleted path for a moment. The present `finally` blocks already reset before deleting, and I keep that sequence. The size-cap test now also sets `Diagnostics.IsActif` to false, which it does not do today; nothing in its setup turns the flag on, so this should be harmless and makes the reset the same everywhere.

For the split, the error test keeps its two writes and its two assertions on `LogError.txt`. What moves out is the diagnostics switch, the console write and the timer calls. `erreurs[0]` is still the line from `EcrireErreur`, because that call remains the first thing written after the journal is initialised. The exception is still written with "Préfixe " in front of "boum", and the check for "Préfixe boum" stays as it is.

The diagnostics test initialises its own journal, turns the flag on and writes "un diagnostic". It then makes the same two checks: some line of `LogDiagnostics.txt` ends with ": un diagnostic", and the export contains the text. The identity values passed to `Initialiser` do not matter for either assertion, so I reuse the short ones the size-cap test already passes. This test no longer writes an error beforehand, so it relies on the diagnostic path being able to create its file in a fresh folder. That is probably so, since the size-cap test also begins writing in a fresh folder, but it is the first thing to confirm when the tests run.

The timer test creates its instance, calls `Lancer` and `Arreter` once for "Methode", and goes on to the existing summary checks, including the one for a call that is counted without being timed. I keep diagnostics on and a journal open there. The timer helper may depend on either, and today's test exercises it under those conditions. Removing them would alter what is being tested, whereas the aim is only to separate it. The expected start of the summary, "System.Object - Methode : (1 appels)", follows from a new instance with one start and stop pair, so it does not depend on the other tests.

Sharing static state between more tests raises the question of interference. xUnit runs the tests of one class one after another by default, so the extra tests do not overlap with each other, and each ends with the same reset. The console export may keep text from earlier tests, but its assertion only looks for containment, so that does no harm. Test classes that touch the same journal in parallel would already be a risk today, and the split does not change the nature of that risk.

The opening comment of the file says the `finally` blocks reset the shared state so that later tests do not write into a deleted folder. That only becomes literally true once the folder really is deleted, so I reword it to mention the removal as well. The remark about the GUID moves next to the helper that builds the name, and the one about resetting with nulls moves to the cleanup helper.

What has to hold afterwards is simple to state. Every assertion that exists now is still present with the same expected text, the old combined name gives way to three names that say what each test covers, and after a run neither success nor failure leaves a "journal-…" folder from these tests in the temp directory. No production code is involved, so nothing outside the test class should notice the difference.

@@ -4,7 +4,7 @@
  * `LogDiagnostics.txt` back. It also checks the exported console text and timer summaries, an
  * exception message that includes its inner message, and the size cap that keeps the header and
  * the newest lines. The `finally` blocks reset the shared static state so later tests do not write
- * into a deleted folder.
+ * into a deleted folder, and then remove the test's folder with everything in it.
  */
 using System;
 using System.IO;
@@ -20,11 +20,24 @@
         // Le journal écrit ses fichiers dans le dossier donné
         private static string Fichier(string dossier, string nom) => Path.Combine(dossier, nom);
 
+        // A GUID in its N format makes the folder name unique, so runs do not share log files.
+        private static string NouveauDossier() => Path.Combine(Path.GetTempPath(), "journal-" + Guid.NewGuid().ToString("N"));
+
+        // Remet à zéro l'état statique partagé, puis supprime le dossier et tout son contenu
+        private static void Nettoyer(string dossier)
+        {
+            Diagnostics.IsActif = false;
+            // The initialisation is reset with nulls, so the static journal no longer points
+            // at this folder.
+            Journal.Initialiser(null, null, null, 0, null);
+            if (Directory.Exists(dossier))
+                Directory.Delete(dossier, true);
+        }
+
         [Fact]
-        public void ErreursEtDiagnostics_EcritsOuPointeLeJournal()
+        public void Erreurs_EcritesOuPointeLeJournal()
         {
-            // A GUID in its N format makes the folder name unique, so runs do not share log files.
-            var dossier = Path.Combine(Path.GetTempPath(), "journal-" + Guid.NewGuid().ToString("N"));
+            var dossier = NouveauDossier();
             // The product name, version, number and date string given here appear in each error
             // line, as the first assertion below shows.
             Journal.Initialiser("MyReport", dossier, "1.2.3", 42, "2024-01-01");
@@ -33,23 +46,54 @@
                 Journal.EcrireErreur("une erreur");
                 try { throw new InvalidOperationException("boum"); }
                 catch (Exception e) { Journal.EcrireException(e, "Préfixe "); }
+
+                var erreurs = File.ReadAllLines(Fichier(dossier, "LogError.txt"));
+                // The line ends with the four identity values in parentheses, then the message.
+                Assert.EndsWith("(MyReport 1.2.3 42 2024-01-01) : une erreur", erreurs[0]);
+                // The prefix is joined directly to the exception message, giving "Préfixe boum".
+                Assert.Contains(erreurs, l => l.Contains("Préfixe boum"));
+            }
+            finally
+            {
+                Nettoyer(dossier);
+            }
+        }
+
+        [Fact]
+        public void Diagnostics_EcritsDansLeJournalEtDansLExport()
+        {
+            var dossier = NouveauDossier();
+            Journal.Initialiser("p", dossier, "v", 0, "d");
+            try
+            {
                 // Diagnostics are switched on before the console write that the assertions expect
                 // to find in `LogDiagnostics.txt` and in the export.
                 Diagnostics.IsActif = true;
                 ConsoleHelper.WriteLine("un diagnostic");
+
+                Assert.Contains(File.ReadAllLines(Fichier(dossier, "LogDiagnostics.txt")), l => l.EndsWith(": un diagnostic"));
+                Assert.Contains("un diagnostic", ConsoleHelper.Export());
+            }
+            finally
+            {
+                Nettoyer(dossier);
+            }
+        }
+
+        [Fact]
+        public void Chronometres_ResumentAppelsEtDurees()
+        {
+            var dossier = NouveauDossier();
+            Journal.Initialiser("p", dossier, "v", 0, "d");
+            try
+            {
+                Diagnostics.IsActif = true;
                 var instance = new object();
                 // A start and stop pair counts one call, so the export reports 1 call, prefixed
                 // with the instance's type name and the method name.
                 ChronometreManager.Lancer(instance, "Methode");
                 ChronometreManager.Arreter(instance, "Methode");
 
-                var erreurs = File.ReadAllLines(Fichier(dossier, "LogError.txt"));
-                // The line ends with the four identity values in parentheses, then the message.
-                Assert.EndsWith("(MyReport 1.2.3 42 2024-01-01) : une erreur", erreurs[0]);
-                // The prefix is joined directly to the exception message, giving "Préfixe boum".
-                Assert.Contains(erreurs, l => l.Contains("Préfixe boum"));
-                Assert.Contains(File.ReadAllLines(Fichier(dossier, "LogDiagnostics.txt")), l => l.EndsWith(": un diagnostic"));
-                Assert.Contains("un diagnostic", ConsoleHelper.Export());
                 Assert.StartsWith("System.Object - Methode : (1 appels)", ChronometreManager.Export(instance, "Methode"));
                 // Une méthode comptée sans être chronométrée : aucune durée
                 ChronometreManager.NouvelAppel(instance, "Appel");
@@ -59,12 +103,7 @@
             }
             finally
             {
-                Diagnostics.IsActif = false;
-                // The initialisation is reset with nulls, so the static journal no longer points
-                // at this folder.
-                Journal.Initialiser(null, null, null, 0, null);
-                File.Delete(Fichier(dossier, "LogError.txt"));
-                File.Delete(Fichier(dossier, "LogDiagnostics.txt"));
+                Nettoyer(dossier);
             }
         }
 
@@ -81,7 +120,7 @@
         [Fact]
         public void TailleMaximum_GardeLEnteteEtLesDernieresLignes()
         {
-            var dossier = Path.Combine(Path.GetTempPath(), "journal-" + Guid.NewGuid().ToString("N"));
+            var dossier = NouveauDossier();
             Journal.Initialiser("p", dossier, "v", 0, "d");
             try
             {
@@ -103,8 +142,7 @@
             }
             finally
             {
-                Journal.Initialiser(null, null, null, 0, null);
-                File.Delete(Fichier(dossier, "LogError.txt"));
+                Nettoyer(dossier);
             }
         }
     }
